The side panel only weighs whether it has anything to show at the moment someone asks it to appear. If its last visible item goes away later, the empty panel stays on screen. If it was asked to appear while empty, that wish is lost, and the panel stays hidden when an item turns up. Owners have to repeat the request after every item change.

Please offer an opt-in, bindable setting that makes the panel hide and reappear by itself as its availability changes, honouring the last visibility requested. It should be off by default, with today's behaviour unchanged, and preparing the panel must still leave it hidden.

Availability and visibility meet in only one place today. `UpdateVisibility` checks `IsAvailable` and forces `IsVisible` to false when the panel has nothing to offer. The `IsAvailable` setter, on the other hand, stores the value, raises its notification and stops. So the cap works at the moment of the request and never again, and a later change of availability leaves `IsVisible` wherever it was.

Two sequences show the gap. Take an available panel with `IsVisible` true, and let `IsAvailable` go to false: `IsVisible` stays true, so an empty panel remains on screen. Now take a panel with `IsAvailable` false and call `UpdateVisibility(true)`: `IsVisible` is false, and when `IsAvailable` later becomes true it is still false, because nothing kept the request. With the new setting on, the first panel goes to false and returns to true once it is available again, and the second becomes true as soon as availability arrives.

To bring the panel back I need to know what the owner last asked for, and `IsVisible` cannot tell me, since it already has the cap applied. I therefore keep the raw request in a private field, `isVisibilityRequested`, written at the top of `UpdateVisibility` before the availability check. The comment there says the argument is ignored while no item is visible, which stops being true, so it has to be reworded.

I put the reaction in the `IsAvailable` setter rather than in each method that changes items. The setter returns early when the value is the same, so the panel reacts only to a real transition, and a direct assignment to the public property is covered too. Calling `UpdateVisibility` with the remembered request reuses the existing rule instead of restating it. The `IsAvailable` notification still goes out first, and if a listener makes a fresh request from it, that newer request is the one applied afterwards.

It has to be opt-in. `WizardControl` calls `Prepare`, passes its own flags to `UpdateVisibility`, and shows, hides, adds and removes items, so making every panel react would alter when its panel appears. `FollowsAvailability` starts false, and with it false the only extra work is storing a bool. It notifies like the neighbouring properties, so it can be bound. Turning it on applies the remembered request at once, which spares the owner from waiting for the next transition; turning it off leaves the panel as it is.

`Prepare` needs care. Its comment says that availability is computed before `UpdateVisibility` reads it and that the panel ends hidden. Suppose the setting is on, an earlier request was true, and `IsAvailable` goes from false to true during `Prepare`. Without further work `IsVisible` would turn true in the middle and false at the end, and a bound view could flicker. Clearing the remembered request at the start avoids that: the reaction then applies false, and the panel is hidden throughout if it started hidden.

One limit remains. `IsVisible` has a public setter, and a value written there directly is not taken as a request. An owner who sets it to true and then turns following on would see the panel hidden unless `UpdateVisibility(true)` had been called. I accept that, because recording requests in that setter would mix them up with the capped values that `UpdateVisibility` writes through it. The property comment names `UpdateVisibility` as the source of the request. Opening and closing is a separate state, and I leave it alone, so a panel hidden for lack of items probably comes back in the state it had.

Tests should pin both sequences with the setting on and with it off, expecting today's values in the latter case. They should also check that `UpdateVisibility(false)` keeps the panel hidden when availability returns, and that switching the setting on with a pending true request on an available panel shows it. For `Prepare`, a test should record `IsVisible` notifications and find none when a hidden panel with an old true request becomes available there. The constructor reads a resource from `Application.Current`, so such tests probably need a small application set up first.

@@ -4,7 +4,8 @@
  * follow Items order, and recomputes IsAvailable, which caps the panel's own IsVisible. An
  * ISidePanelHandler does the actual opening and closing, and the transitional Opening or Closing
  * state is held while its task runs. Prepare resets everything from scratch and leaves the panel
- * hidden.
+ * hidden. With FollowsAvailability on, the panel also hides and reappears by itself whenever
+ * IsAvailable changes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,6 +26,8 @@
     public static string DefaultIconCode;
 
     bool isVisible = false;
+    bool isVisibilityRequested = false;
+    bool followsAvailability = false;
     bool isAvailable = false;
     bool isOpened = true;
     bool isClosed = true;
@@ -65,6 +68,34 @@
         isAvailable = value;
 
         OnPropertyChanged(nameof(IsAvailable));
+        if (followsAvailability)
+        {
+          UpdateVisibility(isVisibilityRequested);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Off by default. When on, every change of IsAvailable applies the last visibility requested
+    /// through UpdateVisibility again, so the panel hides with its last visible item and comes
+    /// back with the next one. Turning it on applies that request at once.
+    /// </summary>
+    public bool FollowsAvailability
+    {
+      get => followsAvailability;
+      set
+      {
+        if (followsAvailability == value)
+        {
+          return;
+        }
+        followsAvailability = value;
+
+        OnPropertyChanged(nameof(FollowsAvailability));
+        if (followsAvailability)
+        {
+          UpdateVisibility(isVisibilityRequested);
+        }
       }
     }
 
@@ -380,8 +411,9 @@
 
     public void UpdateVisibility(bool visible)
     {
-      // The panel can only be shown while it is available, so visible is ignored when no item is
-      // visible.
+      // The panel can only be shown while it is available. When no item is visible the request is
+      // only remembered, and FollowsAvailability decides whether it is applied later.
+      isVisibilityRequested = visible;
       if (!IsAvailable)
       {
         IsVisible = false;
@@ -392,6 +424,9 @@
 
     public void Prepare()
     {
+      // An earlier request is dropped first, so that a panel following its availability does not
+      // show up briefly while availability is recomputed.
+      isVisibilityRequested = false;
       // Order matters: availability is computed from the rebuilt lists before UpdateVisibility
       // reads it, and the panel ends hidden either way.
       PrepareFilteredItems();
